When a mail folder is converted for Exchange, the leading root segment of its source path is only stripped if that segment is literally "Top of Personal Folders". Data files whose top folder has a different name, such as "Top of Information Store" or a localised name, keep their whole path unchanged. Their converted folder path is then not normalised the way personal-folder paths are. The stripping should recognise a set of root names that includes "Top of Information Store" by default, and integrators should be able to extend that set. Existing "Top of Personal Folders" paths must convert exactly as they do now.

Today the folder overload of Convert builds a MailFolder for mail-type sources and resolves the parent. Near the end it normalises the path. If SourceFolderItem.Path starts with "Top of Personal Folders", everything before the first backslash is removed, so the backslash itself stays. If the path has no backslash at all, the whole string is removed. Any path that does not start with that one literal is skipped entirely, and FolderItem.Path is never assigned in that branch. The root segment's name is hard-wired into a single StartsWith call, so a data file whose top folder has another name gets no normalisation.

The stripping logic is independent of the actual name. It cuts at the first backslash no matter what precedes it. So the only thing that needs to become flexible is the question "is this a root segment?" I want that question to consult a list of names instead of one literal. The cut itself stays exactly as it is. That keeps the "\Inbox" style result, and the empty-path result for a path without a backslash, identical for every recognised root.

I expose the list as a public read-only property holding a List<string>. By default it contains "Top of Personal Folders" and "Top of Information Store". An integrator can add further names, for example localised root names, without subclassing. I considered taking the names from ConverterParam.ModuleSettings, since the converter already reads Document.MaxPathLength from there. However, that settings type is shared and persisted elsewhere. Adding a field to it would touch stored configuration, which this task does not require. A property on the converter is local and harmless.

The check lives in a small private helper that loops over the names and returns true on the first one the path starts with. I keep the plain StartsWith overload the code uses today, so matching for "Top of Personal Folders" keeps its current case and culture behaviour. First-match is sufficient because every match leads to the same cut at the first backslash. Choosing the longest matching name would make no difference to the result.

There are a few edge cases. An empty string in the list would match every path and silently strip the first segment of all folders. The helper therefore skips null or empty entries. A null SourceFolderItem.Path still reaches StartsWith on the first non-empty name, so with the default list it throws as before. The catch block then wraps that failure in the same ConvertException with "Error convert folder item". If someone empties the list completely, no path is ever stripped and FolderItem.Path is simply left untouched. That matches what happens today for an unrecognised root. A prefix match that is not on a segment boundary, such as "Top of Personal FoldersX\Inbox", is still treated as a root here, just as the current StartsWith treats it. I am not tightening that, because it would change existing results.

Here are two examples. For "Top of Personal Folders\Inbox\Sub" the path now becomes "\Inbox\Sub", and it still does afterwards. The first default name matches, and the cut at index 23 is unchanged. For "Top of Information Store\Inbox", the condition is false today and FolderItem.Path is not set by this block. With the default list the second name matches, IndexOf('\\') gives 24, and the path becomes "\Inbox". A bare "Top of Information Store" with no backslash becomes the empty string, mirroring the personal-folders case.

Other parts of the class need to follow. The comment above the stripping block names only "Top of Personal Folders", so it has to describe the list and state that unmatched paths are left alone. The class summary should mention that the leading root segment is dropped. HandlerHelper pairs this converter with Settings.FileSystemToExchange. Neither of those depends on the literal or on any new member, so they compile and behave as before. Probably no other code reads the removed literal.

A test should pin down a few cases. A "Top of Personal Folders\Inbox" source must still yield "\Inbox". A "Top of Information Store\Inbox" source must now yield "\Inbox". A name added to the property at runtime must be honoured. An empty string added to the list must not strip "Inbox\Sub". A path that starts with no known root must leave FolderItem.Path as the constructor left it.

@@ -12,10 +12,24 @@
 {
     /// <summary>
     /// Converts file-system source items into Exchange items. E-mails go through the base converter
-    /// unchanged; only mail folders are built here.
+    /// unchanged; only mail folders are built here. The leading root segment of a data file path
+    /// (see <see cref="RootFolderNames"/>) is dropped from the destination folder path.
     /// </summary>
     public class FileSystemToExchange : FilesystemToMicrosoft
     {
+        #region public Properties
+        /// <summary>
+        /// Root segment names that data files may use for their top folder. A source folder path
+        /// starting with one of these names loses that leading segment in the converted folder.
+        /// Contains "Top of Personal Folders" and "Top of Information Store" by default; further
+        /// names can be added for data files whose top folder is named differently.
+        /// </summary>
+        public List<string> RootFolderNames { get; } = new List<string>
+        {
+            "Top of Personal Folders",
+            "Top of Information Store"
+        };
+        #endregion
         #region public Methods
         /// <summary>
         /// this Method is used to convert the EmailItem to Email for Exchange
@@ -79,10 +93,11 @@
                     FolderItem.FolderType = SourceFolderItem.FolderType;
                     FolderItem.ItemName = ItemName;
                     FolderItem.ParentItemID = ParentFolder == null ? "ROOT" : ParentFolder.DestinationID;
-                    // Drops the leading "Top of Personal Folders" segment but keeps the backslash,
-                    // e.g. "Top of Personal Folders\Inbox" becomes "\Inbox". If there is no
-                    // backslash, the whole path is dropped and an empty path remains.
-                    if (SourceFolderItem.Path.StartsWith("Top of Personal Folders"))
+                    // Drops the leading root segment (any entry of RootFolderNames) but keeps the
+                    // backslash, e.g. "Top of Personal Folders\Inbox" becomes "\Inbox". If there is
+                    // no backslash, the whole path is dropped and an empty path remains. Paths that
+                    // start with none of the root names leave FolderItem.Path untouched.
+                    if (this.StartsWithRootFolderName(SourceFolderItem.Path))
                     {
                         int SeparatorIndex = SourceFolderItem.Path.IndexOf('\\');
                         FolderItem.Path=SourceFolderItem.Path.Remove(0, SeparatorIndex < 0 ? SourceFolderItem.Path.Length : SeparatorIndex);
@@ -99,5 +114,24 @@
             return FolderItem;
         }
         #endregion
+        #region private Methods
+        /// <summary>
+        /// Checks whether the given source path starts with one of the <see cref="RootFolderNames"/>.
+        /// Empty entries are ignored, since they would match every path.
+        /// </summary>
+        /// <param name="SourcePath">the path of the source folder</param>
+        /// <returns>true when the path starts with a known root segment name</returns>
+        private bool StartsWithRootFolderName(string SourcePath)
+        {
+            foreach (string RootFolderName in this.RootFolderNames)
+            {
+                if (!string.IsNullOrEmpty(RootFolderName) && SourcePath.StartsWith(RootFolderName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
